A filter created for a specific playback controller rejects every message that arrives without a sender, so a receiver wanting both must register a second filter. Let callers opt in to accepting senderless messages through the same filter, with existing filters behaving as they do today.

PlaybackControllerMatch treats a missing sender as an identity of its own. If both _playbackControllerFQID and sender are null it returns true; if exactly one is null it returns false; otherwise the two ObjectId values decide. That is strict and predictable, but a receiver tied to one controller has no way to say that an unattributed message also concerns it. It needs a second filter built with a null controller, and probably a second registration to go with it.

I want this as an opt-in, because simply letting a null sender through would change what current receivers get. BitmapSource and RawSource both build this filter for "SmartClient.PlaybackIndication" with their own PlaybackFQID, and they should not start seeing extra indications. A settable bool property, AcceptMissingSender, defaults to false and works with an object initializer whichever way the filter is constructed. An extra constructor parameter would have to be repeated across constructors and would read poorly as a bare true at the call site.

The option must stay one-sided. A filter without a controller that receives a message from a real sender still has to say no, otherwise the flag would quietly turn it into a match for every controller. So I branch on the null sender first: it matches when the filter has no controller or when the option is set. After that, a null controller returns false, and the ObjectId comparison is reached only with both values present. The summary on the method says exactly one null never matches, which stops being true, so it has to be reworded.

Take a filter for controller A and a null sender: today the controller check gives false, and it still does by default, but with AcceptMissingSender set it gives true. With sender B, whose ObjectId differs from A's, the result is false before and after, whatever the option says. Tests should pin those cases, plus a null controller with sender B and the option on, which must remain false, and a null controller with a null sender, which must remain true.

@@ -19,6 +19,16 @@
 		private FQID _playbackControllerFQID;
 		private string _messageId;
 		private bool __startWith = false;
+
+		/// <summary>
+		/// When true, a filter created for a specific PlaybackController also accepts messages
+		/// that have no sender. Messages from other controllers are still rejected.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. The value makes no difference when the filter has no
+		/// PlaybackController, as it then accepts only messages that have no sender.
+		/// </remarks>
+		public bool AcceptMissingSender { get; set; }
 
 		/// <summary>
 		/// Create a new instance of the PlaybackControllerFilter, for filtering based on textual id.
@@ -83,14 +93,15 @@
 		}
 
 		/// <summary>
-		/// Two nulls match, and exactly one null never matches. Otherwise only ObjectId is
-		/// compared, and all other FQID fields are ignored.
+		/// Two nulls match. A null sender alone matches only if AcceptMissingSender is set, and
+		/// a null controller alone never matches. Otherwise only ObjectId is compared, and all
+		/// other FQID fields are ignored.
 		/// </summary>
 		private bool PlaybackControllerMatch(FQID sender)
 		{
-			if (_playbackControllerFQID == null && sender == null)
-				return true;
-			if (_playbackControllerFQID == null || sender == null)
+			if (sender == null)
+				return _playbackControllerFQID == null || AcceptMissingSender;
+			if (_playbackControllerFQID == null)
 				return false;
 
 			return _playbackControllerFQID.ObjectId == sender.ObjectId;
